The Eitr celestial seal always takes its width from the solar texture's pixel aspect, even though the shader also shows a lunar face. If the night texture has a different shape than the day one, it is stretched or squashed once the lunar side is showing. The seal should keep the proportions of whichever face is visible. It should use the solar shape by day and the lunar shape by night, and pass smoothly between them through dusk and dawn so the quad never jumps in size. When a texture is missing, the square fallback should still apply.

Right now `Prepare` sizes the quad from a single ratio. It reads `Material.GetTexture("_Solar")` and divides width by height, using 1 when the texture is missing. It then scales the unit square to `diameter * aspect` by `diameter`. The material also carries `_Lunar`, and `_Day` is set from `EitrPresentation.Day` right next to the sizing code. The shader probably uses `_Day` to fade between the solar and lunar faces. The geometry ignores that, so the night face is always drawn in the solar face's frame.

Here is an example. The far clip is 1000, so distance is 300 and diameter is 900. The solar texture is 2:1 and the lunar texture is 1:1. Today the quad is 1800 by 900 at every hour, so at night a round lunar circle is stretched to twice its width. With the new sizing the quad is 1800 by 900 at full day and 900 by 900 at full night. At a day value of .5 it is 1350 by 900. The height stays at `diameter` in every case; only the width follows the blended ratio.

I have two ways to pick the ratio. I could switch hard between the solar and lunar aspect at some day threshold. Or I could interpolate with the same day value the shader gets. A hard switch would make the seal snap in width at the moment of crossing, while both faces are partly visible. Interpolating with `Mathf.Lerp(LunarAspect, SolarAspect, day)` tracks the crossfade. I clamp the day value with `Mathf.Clamp01` for the lerp only. The value sent to `_Day` stays exactly as it is, so the shader sees no difference. I am assuming a day value of 1 means full day, which the name suggests. That still has to be checked against how `EitrPresentation` fills it.

I also stop calling `GetTexture` every frame. The textures are assigned once, when the material is built, and the material is private to this class. So the two ratios can be worked out there and kept in `SolarAspect` and `LunarAspect` fields. In the build block I load both textures into locals, assign them as before, and compute both ratios. A small static `Aspect(Texture)` helper does the width-over-height division. It returns 1 when the texture is missing, which matches the old fallback. It also returns 1 when the height is zero, so a degenerate texture cannot produce an infinite or NaN width.

Two comments describe the old sizing. One says "Size uses texture pixel aspect", and the example speaks only of a 2:1 solar texture. They would become misleading, so I rewrite them to explain the day and night blend and to carry the example above.

There are a few edge cases. If both textures are missing, both ratios are 1 and the quad stays a 900 by 900 square, as it is today. If only the lunar texture is missing, the night size falls back to square while the day size keeps the solar shape. That is sensible, because the shader has nothing lunar to show at that size anyway. At full day with both textures present, the result is identical to the current output, so daytime behaviour does not change. `Clear` resets both fields to 1. A rebuild after a camera change or a failure would overwrite them anyway, but this keeps the class from holding stale numbers while no material exists.

The calls from the screen effect stay as they are. It constructs the class, calls `Prepare` with its camera and `Clear` on teardown, and both signatures are unchanged. The command buffer name, the camera event, the logged text and the failure latch are untouched. `Failed` is still reset in `Clear`, and exceptions still tear everything down as before.

A test should pin four things: the width at day values 1, 0 and .5 with textures of different ratios, and that values outside 0 to 1 are clamped for sizing. It should also check that a missing or zero-height texture gives a ratio of 1. Finally, with both ratios equal, the scale should match the old single-texture result, so nothing moves for packs whose two faces share a shape.

@@ -16,6 +16,8 @@
     internal sealed class EitrCelestialSky
     {
         private UnityEngine.Camera Camera; private CommandBuffer Buffer; private Material Material; private Mesh Quad; private bool Failed;
+        // Width over height of the solar and lunar textures, read once when the material is built.
+        private float SolarAspect = 1f, LunarAspect = 1f;
         internal void Prepare(UnityEngine.Camera camera)
         {
             if (TranceScreenProfile.Current != TranceType.EitrOverload || VisualFxLab.Intensity <= 0 || !ModConfig.B("Visual.EnableColorGrading")
@@ -30,8 +32,10 @@
                 {
                     Shader shader = FxBundle.Load<Shader>("Assets/EitrCelestial.shader"); if (!shader || !shader.isSupported) throw new InvalidOperationException("Celestial shader unavailable");
                     Material = new UnityEngine.Material(shader) { hideFlags = HideFlags.HideAndDontSave };
-                    Material.SetTexture("_Solar", VisualAssetCatalog.Texture("VM_Eitr_SkyCircle_Day_Solar"));
-                    Material.SetTexture("_Lunar", VisualAssetCatalog.Texture("VM_Eitr_SkyCircle_Night_Lunar"));
+                    Texture solar = VisualAssetCatalog.Texture("VM_Eitr_SkyCircle_Day_Solar"), lunar = VisualAssetCatalog.Texture("VM_Eitr_SkyCircle_Night_Lunar");
+                    Material.SetTexture("_Solar", solar);
+                    Material.SetTexture("_Lunar", lunar);
+                    SolarAspect = Aspect(solar); LunarAspect = Aspect(lunar);
                     Quad = new Mesh { name = "VM.Eitr.CelestialQuad" };
                     // A unit square centred on the origin in the XY plane, so the TRS scale below
                     // sets its size directly.
@@ -47,12 +51,14 @@
                 // Within about 11.5 degrees of vertical, world up would make LookRotation
                 // degenerate, so forward is used instead.
                 Vector3 up = Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > .98f ? Vector3.forward : Vector3.up;
-                // Size uses texture pixel aspect.
+                // Width follows the pixel aspect of the face that is showing: the solar texture by
+                // day, the lunar texture by night, blended by the day value in between.
                 float distance = camera.farClipPlane * .3f, diameter = distance * 3f;
-                Texture texture = Material.GetTexture("_Solar");
-                // Example: a far clip of 1000 gives distance 300 and diameter 900, and a 2:1 solar
-                // texture makes the quad 1800 by 900.
-                float aspect = texture ? (float)texture.width / texture.height : 1f;
+                float day = Mathf.Clamp01(EitrPresentation.Day);
+                // Example: a far clip of 1000 gives distance 300 and diameter 900; with a 2:1 solar
+                // and a 1:1 lunar texture the quad is 1800 by 900 at full day, 900 by 900 at full
+                // night and 1350 by 900 when the day value is .5.
+                float aspect = Mathf.Lerp(LunarAspect, SolarAspect, day);
                 Material.SetFloat("_Day", EitrPresentation.Day); Material.SetFloat("_Presence", VisualFxLab.Saturated(VisualFxLab.Intensity * 3f) * (VisualFxLab.Preview ? EitrPresentation.PreviewSkyOpacity : 1f));
                 Material.SetFloat("_Energy", 1.5f + EitrPresentation.Ratio * .4f + EitrPresentation.Burst);
                 // The quad's +Z points back at the camera, and the quad spins 1.5 degrees per
@@ -67,6 +73,12 @@
         {
             if (Buffer != null) { if (Camera) Camera.RemoveCommandBuffer(CameraEvent.AfterSkybox, Buffer); Buffer.Release(); Buffer = null; }
             if (Material) UnityEngine.Object.Destroy(Material); if (Quad) UnityEngine.Object.Destroy(Quad); Material = null; Quad = null; Camera = null; Failed = false;
+            SolarAspect = 1f; LunarAspect = 1f;
+        }
+        // Width over height of a texture, or 1 when it is missing or has no height.
+        private static float Aspect(Texture texture)
+        {
+            return texture && texture.height > 0 ? (float)texture.width / texture.height : 1f;
         }
     }
 }
